Last-activity date filters are off by an hour when daylight saving differs between the chosen dates and the moment the query runs, or changes inside the range. Each end of the range should follow the UTC offset in force on its own date, so dashboards count the right respondents.

The range condition gets one offset, taken from timeZoneInfo at DateTime.UtcNow, and it covers both bounds. The bounds are local wall-clock values, so the offset that matters is the one in force at each of them, not the one in force when somebody opens a dashboard. The same explicit range can therefore select different respondents in winter and in summer.

BuildDateRangeSqlCondition accepts a single offset, so I cannot hand it one per bound, and changing that shared helper would reach well past this problem. Instead I pass the offset of the end bound and move the start bound by the difference between the two offsets. Whether the helper shifts the column or the bounds, both ends should then land on the right instant; I infer that it treats the offset as local minus UTC, as the present call implies. I move the start rather than the end so that a far-future end date is never pushed past the DateTime maximum.

Take a zone at 60 minutes in winter and 120 in summer. For 10 January 00:00:00 to 23:59:59 queried in July, the present code passes 120, which means 9 January 22:00:00 to 10 January 21:59:59 UTC. With the new code it passes 60, giving 23:00:00 to 22:59:59. For 1 March 00:00:00 to 31 March 23:59:59 2024, with the clocks changing on 31 March, the new code passes 120 and a start of 01:00:00, which is 29 February 23:00:00 UTC, as it should be.

GetUtcOffset also looks at Kind, and the two SpecifyKind calls currently discard their results. A Utc or Local value would be converted before the lookup, so those results have to be assigned; the clock values stay the same. An ambiguous autumn time resolves to standard time, which I accept. Tests should pin a winter range evaluated in summer, a range across each clock change, a fixed-offset zone whose condition stays unchanged, and bounds of Utc kind.

@@ -126,20 +126,27 @@
                     toDateTime = filterAnalytics.ToDate.HasValue ? filterAnalytics.ToDate.GetValueOrDefault() : filterAnalytics.ToDate.Value;
                     fromDateTime = filterAnalytics.FromDate.HasValue ? filterAnalytics.FromDate.GetValueOrDefault() : filterAnalytics.ToDate.Value;
 
-                    DateTime.SpecifyKind(toDateTime, DateTimeKind.Unspecified);
-                    DateTime.SpecifyKind(fromDateTime, DateTimeKind.Unspecified);
+                    // The dates are wall-clock values in timeZoneInfo. GetUtcOffset below reads
+                    // them that way only when their kind is Unspecified.
+                    toDateTime = DateTime.SpecifyKind(toDateTime, DateTimeKind.Unspecified);
+                    fromDateTime = DateTime.SpecifyKind(fromDateTime, DateTimeKind.Unspecified);
                 }
             }
+            // Only one offset can be passed for the whole range, so the end's offset is used and
+            // the start is moved by the difference. Both ends then match the right instant even
+            // when the range crosses a daylight-saving change.
+            var startOffsetMinutes = (int)timeZoneInfo.GetUtcOffset(fromDateTime).TotalMinutes;
+            var endOffsetMinutes = (int)timeZoneInfo.GetUtcOffset(toDateTime).TotalMinutes;
+            fromDateTime = fromDateTime.AddMinutes(endOffsetMinutes - startOffsetMinutes);
+
             var dtr = new DateTimeRange();
             dtr.SetStartDate(fromDateTime);
             dtr.SetStartTime(fromDateTime);
             dtr.SetEndDate(toDateTime);
             dtr.SetEndTime(toDateTime);
 
-            // The offset passed is the zone's offset at the current instant, in minutes; for
-            // example, UTC+05:30 gives 330. A range that crosses a daylight-saving change
-            // therefore uses today's offset for both ends.
-            return Torrira.Common.Sql.Tools.BuildDateRangeSqlCondition(fieldname, dtr, (int)timeZoneInfo.GetUtcOffset(DateTime.UtcNow).TotalMinutes);
+            // The offset is in minutes; for example, UTC+05:30 gives 330.
+            return Torrira.Common.Sql.Tools.BuildDateRangeSqlCondition(fieldname, dtr, endOffsetMinutes);
         }
         /// <summary>
         /// Writes the bounds into filterAnalytics.FromDate and ToDate. Today and ThisMonth use the
